The bonus strip does not always add up to the win it is generated for. When a strip holds many small entries, its values can total more than the win, so a 250 win in steps of 25 can come out as 300. Very large wins can also lose a little, leaving a value that is not a multiple of the denominator. The player sees these numbers, so they have to match the award. The values should always total the win, rounded down to a whole number of denominators. Every entry should stay worth at least one denominator, and strip lengths and the level marker should behave as now.

GenerateBonusResults draws one random weight per entry, scales each weight to the win counted in denominator units, and rounds up. Rounding up guarantees that no entry is worth nothing, but it also means the sum usually lands above the win. The trim loop after that exists to bring the sum back down, and that correction is where the result goes wrong.

The correction is a single for loop over the strip. It lowers an entry by one denominator if the entry is worth more than one, and stops when the sum is no longer over the win or when the strip ends. So each entry gives up at most one unit, and entries already at one unit give up nothing. If the excess is larger than the number of entries that can give, the loop runs off the end with the sum still too high, and nothing later checks for it.

This is reachable with ordinary numbers. FortuneCookies asks for strips with a maximum length of 11 and a denominator of 25. Take a win of 250, which is 10 units. The length cap becomes 10, the draw can give 8 entries, and weights range from 1 to 9. Suppose the weights are two nines and six ones, summing to 24. Each nine scales to 3.75 and rounds up to 4, and each one scales to about 0.42 and rounds up to 1. That makes 14 units, or 350.

The present loop lowers the two large entries from 100 to 75, skips all six entries of 25, and ends at 300. The strip shows 50 more than the win. With repeated passes, the first pass takes the large entries to 3 units and the second takes them to 2. The strip is then two entries of 50 and six of 25, which is exactly 250.

There is a second, quieter source of error in the same stretch. The values live in a List of float, and they are multiplied by the denominator while still floats. A float holds every whole number only up to 16777216. A win of 16777225 is 671089 units of 25, and a strip of one entry should carry exactly that. The product cannot be represented, so it becomes 16777224. The comparison with bonusWin converts the integer to float as well, so it sees no difference. The entry is one short and no longer a multiple of 25.

The smallest repair would be an outer loop around the existing trim. That cures the 300 case but leaves the float arithmetic, and with it a loop whose exit depends on sums that may be inexact. I prefer to do the sharing in whole units held as int, and to multiply by the denominator only when the BonusResultEntry is built. Then every value is a multiple of the denominator by construction, and the comparison with the win is exact.

I also consider rounding down and handing out the remainder. It would reach the right total, but small weights would become zero and need a separate rule to lift them to one unit. It would also change the distribution of nearly every strip. Rounding up and trimming from the front is what the code does already, so keeping it means the first pass behaves as it does now, and further passes only happen where the old result would have been wrong.

For the scaling I use integer arithmetic: weight times win units, plus the weight sum minus one, divided by the weight sum. The product is taken as long, since two int values near their limit would overflow an int. The weight sum is a long for the same reason. Because this ceiling is exact, the scaled counts can never total less than the win, so I only need to handle an excess and never a shortfall. Each rounding adds less than one unit, so the excess is always smaller than the number of entries.

One small consequence is worth stating. A float quotient that should be a whole number can land slightly above it and round up to the next unit, and the exact version does not do that. In such a case the same weights may give a slightly different split from today, with the total correct. The weights themselves are still drawn with the same Random.Range bounds, so I am not touching how the randomness is shaped.

The trim has to be sure to finish. For a win of at least one unit, the length cap is no greater than the number of units, so a strip with every entry at one unit cannot be over the win. Passes therefore always reach the target. I still make the loop stop when a full pass lowers nothing, because that costs one flag and removes any chance of spinning on an input that makes no sense, such as a negative win.

A win smaller than the denominator gives zero units. Today the scaling multiplies by zero, so an entry normally comes out as 0. I return 0 directly in that case, which gives the same value and avoids dividing by a weight sum that could conceivably be zero. The win also keeps losing any remainder below one denominator: 110 in steps of 25 still yields 100. That is inherent in a strip made of multiples, and I state it in the summary of the method so that a caller knows what to expect.

The win is currently divided in place and later multiplied back, so bonusWin means units in the middle of the method and money at both ends. A separate winUnits makes that unnecessary, and bonusWin keeps one meaning throughout. The sort before the level marker then works on unit counts, which gives the same order as sorting the multiplied values, since the denominator is positive. The comment at the top describes trimming as one unit per entry, which stops being true, so it has to change too.

A test should pin down the sum first: over many seeds and a spread of wins with a maximum length of 11 and a denominator of 25, the decimal values must total the win rounded down to a multiple of 25, and each must be a multiple of 25 and at least 25. A win of 250 is a good one to repeat often, since it has few units for its strip length. A win of 16777225 covers the precision side. The LEVEL_UP entry has to be left out of the sum.

A win of one unit deserves its own case as well. There the length draw gets an upper bound below its lower bound, and Unity probably answers with 1, which gives a single entry of one denominator. I leave that draw as it is, but I want the test to confirm it. The signature and the types passed to BonusResultEntry stay the same, so FortuneCookies needs no change. What it notices is that the totals agree with scoreAmount whenever that amount is a multiple of 25.

@@ -1,7 +1,8 @@
 /*
- * Builds a strip of values in multiples of lowestDenominator whose sum aims at bonusWin, and may
- * add one LEVEL_UP marker. Random weights are scaled to the win counted in denominator units and
- * rounded up. They are then trimmed by one unit per entry while the sum is over the win. When the
+ * Builds a strip of values in multiples of lowestDenominator whose sum is bonusWin, rounded down to
+ * a whole number of denominator units, and may add one LEVEL_UP marker. Random weights are scaled
+ * to the win counted in those units and rounded up. They are then trimmed one unit at a time, in
+ * as many passes over the strip as it takes, until the sum is no longer over the win. When the
  * marker is added, the values are sorted first and each side of the marker is shuffled on its own.
  */
 using System;
@@ -21,55 +22,48 @@
             m_LevelItemsAmount = 6;
         }
 
+		/// <summary>
+		/// The decimal values of the returned strip add up to bonusWin rounded down to a multiple of
+		/// lowestDenominator. Each value is a multiple of lowestDenominator, and is at least one
+		/// lowestDenominator unless the whole win is smaller than that.
+		/// </summary>
 		public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
 		{
 			List<BonusResultEntry> bonusResults = new List<BonusResultEntry>();
 
 			// The strip length is capped at the win counted in denominator units, so each entry
 			// can receive at least one unit.
-			maxStripLength = Mathf.Min(maxStripLength, bonusWin / lowestDenominator);
-			bonusWin /= lowestDenominator;
+			int winUnits = bonusWin / lowestDenominator;
+			maxStripLength = Mathf.Min(maxStripLength, winUnits);
 
 			// make sure the strip length atleast 2 elements shorter than max strip length, for levels, etc
 			int initialStripLength = UnityEngine.Random.Range(1, maxStripLength-1);
 
-			List<float> weightList = new List<float>();
-			float weightSum = 0;
+			List<int> weightList = new List<int>();
+			long weightSum = 0;
 			for (int i = 0; i < initialStripLength; i++)
 			{
-				weightList.Insert(i, UnityEngine.Random.Range(1, bonusWin));
+				weightList.Insert(i, UnityEngine.Random.Range(1, winUnits));
 				weightSum += weightList[i];
 			}
 
 
 
+			// The win is shared out in whole units, and only turned back into multiples of
+			// lowestDenominator when the entries are created.
+			List<int> unitCounts = new List<int>();
+			long unitSum = 0;
 			for (int i = 0; i < initialStripLength; i++)
 			{
 				// Rounding up can push the sum over the win. For example, three equal weights with
 				// a win of 10 units become 4, 4 and 4, which is 12 units.
-				weightList[i] = Mathf.CeilToInt((float)(weightList[i]) / weightSum * bonusWin);
+				unitCounts.Insert(i, scaleWeightToUnits(weightList[i], weightSum, winUnits));
+				unitSum += unitCounts[i];
 			}
 
-			weightSum = 0;
-			for (int i = 0; i < initialStripLength; i++)
-			{
-				weightList[i] *= lowestDenominator;
-				weightSum += weightList[i];
-			}
-
-			bonusWin *= lowestDenominator;
-
-			// Continuing that example with a denominator of 10: 40, 40 and 40 sum to 120 against
-			// 100, so the first two drop to 30 and the loop stops at 100. Each entry is lowered at
-			// most once, and entries of a single unit are skipped.
-			for (int i = 0; weightSum > bonusWin && i < initialStripLength; i++)
-			{
-				if (weightList[i] > lowestDenominator)
-				{
-					weightSum-= lowestDenominator;
-					weightList[i] -= lowestDenominator;
-				}
-			}
+			// Continuing that example: the excess is 2 units, so the first two entries drop to 3
+			// and the sum is back at 10.
+			trimUnits(unitCounts, unitSum - winUnits);
 
 
 			//adding level data
@@ -96,12 +90,12 @@
 
             if (appendLevelData) 
 			{
-				weightList.Sort();
+				unitCounts.Sort();
 			}
 
 			for (int i = 0; i < initialStripLength; i++)
 			{
-				BonusResultEntry newItem = new BonusResultEntry(BonusEntryType.DecimalValue, Mathf.CeilToInt(weightList[i]));
+				BonusResultEntry newItem = new BonusResultEntry(BonusEntryType.DecimalValue, unitCounts[i] * lowestDenominator);
 
 				bonusResults.Add(newItem);
 			}
@@ -118,6 +112,43 @@
 			}
 
 			return bonusResults;
+		}
+
+		/// <summary>
+		/// Returns the share of winUnits that belongs to weight, rounded up to a whole unit. The
+		/// arithmetic is exact, so the shares of all weights never sum to less than winUnits.
+		/// </summary>
+		private int scaleWeightToUnits(int weight, long weightSum, int winUnits)
+		{
+			// a win below one unit leaves nothing to share out
+			if (winUnits < 1)
+			{
+				return 0;
+			}
+			return (int)(((long)weight * winUnits + weightSum - 1) / weightSum);
+		}
+
+		/// <summary>
+		/// Takes excess units off the entries in place, one unit per entry and pass, starting at the
+		/// front. Entries of a single unit are skipped, so no entry is trimmed down to nothing.
+		/// </summary>
+		private void trimUnits(List<int> unitCounts, long excess)
+		{
+			// A pass that lowers nothing ends the loop, since another one could not do better.
+			bool trimmed = true;
+			while (excess > 0 && trimmed)
+			{
+				trimmed = false;
+				for (int i = 0; excess > 0 && i < unitCounts.Count; i++)
+				{
+					if (unitCounts[i] > 1)
+					{
+						unitCounts[i]--;
+						excess--;
+						trimmed = true;
+					}
+				}
+			}
 		}
 
 		private List<BonusResultEntry> buildBonusResultListFromArray(int[] arr)
